A swing decides who it strikes by different rules in different places. Rage is divided by everyone in the cone, even when the attack is aimed at a single entity, so that target's hit carries only a fraction. The radius push plays hit effects on and damages entities the attacker may not attack, can hit one object twice, and hands every target the same damage block. MISS text can repeat on one object. Rage should be shared only among cone targets really struck, with push hits carrying that same share, and the push and MISS text should treat each object once. Public target queries must return what they return today.

The damage method works out who is affected by a swing three times over. It collects the cone into hittedEntities, it narrows that set again inside the damage loop, and it runs a separate loop for the radius push. Each step has its own idea of what a valid target is, and the mismatches between them produce the faults. I want one place that settles who is struck, and I want the steps after it to use that answer.

The rage split shows the cause most clearly. It divides by hittedEntities.Length, the raw cone result, before the loop has applied onlyForEntity or skipped repeated objects. Take rage 30, three different enemies in the cone and onlyForEntity set to one of them. The present lines store 30 / 3 = 10, then strike only the one entity, which receives a clone carrying 10. The other two shares go nowhere. Weapon passes an onlyForEntity through to this method, so the narrowed case is part of the normal path.

Under the new lines the same swing first reduces the three cone entities to one target. The division is guarded by a count above one, so it does not run and the clone carries the full 30. With onlyForEntity left null and three different objects, the count is still three and each clone still carries 10. Ordinary swings through a group therefore share rage as they do now, and only narrowed attacks and repeated entries come out differently.

The radius push has a wider gap. It takes everything RaycastHelper.GetEntitiesInRadius returns and skips only objects already in hittedObjects. The cone query asks InteractionHelper.IsAttackable before it accepts anyone, but the push never does. An entity the attacker may not attack can stand inside the radius, get the hit FX, be notified of a hit and be handed damage. The damage processor may reject such a hit later, which I would still have to check, but by then the effect and the notification have already gone out.

The push also never records what it has struck. The cone loop guards explicitly against repeated entries for one object, while the push loop adds nothing to hittedObjects as it goes. If two entries in the radius share a GameObject that the cone did not strike, both pass the Contains check and the object is hit twice. The new selection adds each accepted object to the shared set immediately, so the second entry is refused.

The last push difference is the damage block itself. Cone targets each get damageBlock.Clone(), with a comment explaining that changes made while processing one hit must not leak. Push targets all get the same scaled instance. Suppose the first damage value is 40 and after_radius_push_percent is 0.5, so the push block holds 20. If processing the first target lowers that value to 5, the second target starts from 5 today. With a clone per target it starts from 20, whatever happened to the first.

For the selection I write a small helper that walks a sequence of entities, applies the optional onlyForEntity match by GameObject, and keeps an entity only if its object can be added to a set of taken objects. HashSet.Add already answers whether the object is new, so the check and the record are a single step. The cone passes the set in empty. The push passes the same set on, which keeps cone targets out of the push as they are now.

For attackability I move the shared part of both GetRangedEntities overloads into a second helper: query a radius, drop the attacker, drop anything not attackable. The push then uses exactly the test the cone uses, and the rule cannot drift apart again. Because this helper drops the attacker by GameObject, the line that adds the attacker to hittedObjects before the push is no longer needed.

I considered calling GetRangedEntities with a 360 degree angle for the push, since other code in the program already uses it that way. I decide against it because it also applies an effective distance limit and the HitHelper test. Those could drop targets that the push rightly reaches today, and its radius would have to be halved to offset the range * 2 query. The narrower helper changes only the eligibility rule and leaves the reach given by after_radius_push_radius alone.

I also leave repeated entries alone in GetRangedEntities. Several spells, bullets and AI nodes call it directly, and they should get the same entities in the same order. Both overloads keep their distance comparison, their hit check and the doubled query radius. The only thing that moves is the attackability test, which now runs for all candidates before the distance test instead of alternating with it. That gives the same result as long as IsAttackable only answers a question, which it probably does.

MISS text gets the same once-per-object treatment. The wider zone is still the sector plus 20 and the range plus 2, but the present lines compare entities, so an object with two Enemy entries in that zone can show the text twice. I filter on the Enemy type first and select objects afterwards. In the reverse order, a non-enemy entry could claim the object and silence the enemy entry on it. Objects anywhere in the cone stay excluded, including those an aimed attack passes over, so aiming at one enemy does not start printing MISS over its neighbours.

Two things about the push are deliberately unchanged. It still ignores onlyForEntity, so an aimed swing can push the neighbours of its target, and I say so in the method summary. It also still carries whatever share the cone left on the block. In the example with rage 30 and one aimed target, push targets carry 30 where they carry 10 today. If the aimed entity is outside the cone, nothing is divided and they carry 30 as well. That follows from the share being computed over real strikes, and anyone tuning rage should know it.

The damageFx lookup, written out in both loops, becomes a single helper called once per swing. I keep all its conditions, including the separate empty-array test, so FX_SmokePuff is chosen in the same cases. The miss flag can now come straight from the number of cone targets. That is equivalent to clearing it inside the loop, since the loop cleared it exactly when some target was struck. Push hits still do not count towards it. The header and the comment about the scaled block also need to match the new behaviour.

Tests should pin down the rage on the delivered block for three cone targets, with and without onlyForEntity, expecting 10 and 30 from a rage of 30. For the push, I would place one attackable and one non-attackable entity in the radius and expect effects and damage only on the first. I would then check that two push targets receive different block instances with the same scaled value. A doubled entry on one object should yield one hit and one MISS text, while GetRangedEntities should still return both entries.

@@ -1,9 +1,10 @@
 /*
  * Delivers an attack from one entity. Attack range, distance and cone come from a Weapon or a
  * config section, and any configured camera shake and ground-hit effects play. GetRangedEntities
- * then collects the targets, and each target gets a copy of the damage block through the
- * attacker's DamageProcessor. ShowDamageEffect places hit FX and notifies the target, and an
- * optional radius push then hits nearby entities not already struck. The bool result reports
+ * then collects the candidates, SelectTargets settles who is struck, and each target gets a copy
+ * of the damage block through the attacker's DamageProcessor. ShowDamageEffect places hit FX and
+ * notifies the target, and an optional radius push then hits nearby attackable entities not
+ * already struck, again once per object and with a copy each. The bool result reports
  * whether any target in the cone was damaged, and a miss is also sent to the attacker as an
  * IncreaseMissCount message.
  */
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// Negative range and distance mean "not set by the weapon" and are then read from the
 		/// "range" and "distance" keys; the cone defaults to 45 unless the weapon supplies a
-		/// sector.
+		/// sector. When onlyForEntity is given, the cone strikes nothing else and only struck
+		/// targets share the rage; the radius push is not narrowed by it.
 		/// </summary>
 		public static bool SendDamageWeapon(string damageType, GameEntity sourceEntity, int punchIndex, Weapon weapon, GameEntity onlyForEntity = null, XmlSectionAccessor config_any = null, bool isImproved = false, bool showMiss = false)
 		{
@@ -115,81 +117,58 @@
 				sourceEntity.gameObject.PlayGroundFX("FX_GroundHitRocks", groundPoint, -1f);
 			}
 
-			var hittedObjects = new List<GameObject>();
 			var hittedEntities = GetRangedEntities(sourceEntity, attackSector, 1.0f, attackRange);
 
+			// Who the cone strikes is settled here, before rage is shared or damage is dealt;
+			// hittedObjects later tells the radius push which objects are already taken.
+			var hittedObjects = new HashSet<GameObject>();
+			var coneTargets = SelectTargets(hittedEntities, hittedObjects, onlyForEntity);
+
 			if (showMiss)
 			{
-				// Misses are judged in a wider zone (sector + 20 and range + 2); enemies inside it
-				// but outside the hit set get the MISS float text.
-				var missedEntities = GetRangedEntities(sourceEntity, attackSector + 20f, 1.0f, attackRange + 2f);
-
-				for (var i = 0; i < missedEntities.Length; i++)
-				{
-					if (missedEntities[i].CheckType("Enemy") && System.Array.IndexOf(hittedEntities, missedEntities[i]) < 0)
-					{
-						GameController.Service<FloatDamageController>().Show(missedEntities[i], missedEntities[i].cachedTransform.position + Vector3.up * (float)(missedEntities[i].height), Color.red, T._("_MISS_TEXT"));
-					}
-				}
-			}
-
-			bool isMissing = true;
+				ShowMissText(sourceEntity, attackSector, attackRange, hittedEntities);
+			}
+
+			bool isMissing = coneTargets.Count == 0;
 
 			// Without a weapon, a temporary Weapon built from the config supplies the damage
 			// block.
 			var damageBlock = (weapon ?? new Weapon(config, sourceEntity)).GetDamageBlock(punchIndex, isImproved);
-			if (hittedEntities.Length > 1)
-			{
-				// Rage is shared among all targets in the cone: rage 30 over 3 targets gives 10
-				// each.
-				damageBlock.rage = damageBlock.rage / hittedEntities.Length;
-			}
-
-			foreach (var entity in hittedEntities)
-			{
-				// True when this entity's GameObject has not been damaged yet, so repeated entries
-				// for one object are hit only once.
-				bool hitted = hittedObjects.All((GameObject key) => key != entity.gameObject);
-
-				if ((onlyForEntity == null || onlyForEntity.gameObject == entity.gameObject) && hitted)
-				{
-					var damageFxs = config.GetStringArray("damageFx");
-
-					// FX_SmokePuff is used whenever no non-empty damageFx entry exists for this
-					// punch index.
-					ShowDamageEffect(damageFxs == null || damageFxs.Length == 0  || damageFxs.Length <= punchIndex || string.IsNullOrEmpty(damageFxs[punchIndex]) ? "FX_SmokePuff" : damageFxs[punchIndex], sourceEntity, entity);
-
-					// Each target gets its own clone, so changes made while processing one hit do
-					// not leak into the shared block.
+			if (coneTargets.Count > 1)
+			{
+				// Rage is shared among the targets the cone really strikes: rage 30 over 3 targets
+				// gives 10 each, while an attack narrowed to one of them keeps all 30.
+				damageBlock.rage = damageBlock.rage / coneTargets.Count;
+			}
+
+			var hitFxName = GetHitFxName(config, punchIndex);
+
+			foreach (var entity in coneTargets)
+			{
+				ShowDamageEffect(hitFxName, sourceEntity, entity);
+
+				// Each target gets its own clone, so changes made while processing one hit do
+				// not leak into the shared block.
+				sourceEntity.GetComponent<DamageProcessor>().SendDamage(entity, damageBlock.Clone());
+			}
+
+			// The scaling happens after the cone targets got their clones, so only radius-push
+			// targets see the reduced value; each of them gets its own clone of the scaled block.
+			if (damageBlock.GetDamage(0).IsContainHangEffect("after_radius_push"))
+			{
+				var pushRadius = config.GetFloat("after_radius_push_radius", 1f);
+				var pushCandidates = GetAttackableEntities(sourceEntity, sourceEntity.transform.position, pushRadius);
+
+				// hittedObjects already holds the cone targets, so the push leaves them out.
+				var pushTargets = SelectTargets(pushCandidates, hittedObjects);
+
+				damageBlock.GetDamage(0).damageValue *= config.GetFloat("after_radius_push_percent", 1f);
+
+				foreach (var entity in pushTargets)
+				{
+					ShowDamageEffect(hitFxName, sourceEntity, entity);
+
 					sourceEntity.GetComponent<DamageProcessor>().SendDamage(entity, damageBlock.Clone());
-
-					hittedObjects.Add(entity.gameObject);
-
-					isMissing = false;
-				}
-			}
-
-			// Adding the attacker here keeps the radius push from damaging the attacker itself.
-			hittedObjects.Add(sourceEntity.gameObject);
-
-			// The scaling happens after the cone targets got their clones, so only radius-push
-			// targets see the reduced value; the same scaled block is passed to each of them.
-			if (damageBlock.GetDamage(0).IsContainHangEffect("after_radius_push"))
-			{
-				var radiusEntities = RaycastHelper.GetEntitiesInRadius(sourceEntity.transform.position, config.GetFloat("after_radius_push_radius", 1f));
-
-				damageBlock.GetDamage(0).damageValue *= config.GetFloat("after_radius_push_percent", 1f);
-
-				for (var i = 0; i < radiusEntities.Length; i++)
-				{
-					if (!hittedObjects.Contains(radiusEntities[i].gameObject))
-					{
-						var damageFxs = config.GetStringArray("damageFx");
-
-						ShowDamageEffect(damageFxs == null || damageFxs.Length == 0 || damageFxs.Length <= punchIndex || string.IsNullOrEmpty(damageFxs[punchIndex]) ? "FX_SmokePuff" : damageFxs[punchIndex], sourceEntity, radiusEntities[i]);
-
-						sourceEntity.GetComponent<DamageProcessor>().SendDamage(radiusEntities[i], damageBlock);
-					}
 				}
 			}
 
@@ -200,6 +179,63 @@
 			}
 
 			return !isMissing;
+		}
+
+		/// <summary>
+		/// Keeps the first entity of every GameObject that is not in takenObjects yet and, when
+		/// onlyForEntity is given, only entities on its GameObject. Kept objects are added to
+		/// takenObjects, so a later call with the same set skips them.
+		/// </summary>
+		private static List<GameEntity> SelectTargets(IEnumerable<GameEntity> entities, HashSet<GameObject> takenObjects, GameEntity onlyForEntity = null)
+		{
+			var targets = new List<GameEntity>();
+
+			foreach (var entity in entities)
+			{
+				if (onlyForEntity != null && onlyForEntity.gameObject != entity.gameObject)
+				{
+					continue;
+				}
+
+				if (takenObjects.Add(entity.gameObject))
+				{
+					targets.Add(entity);
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Misses are judged in a wider zone (sector + 20 and range + 2); every enemy object inside
+		/// it but outside the cone gets the MISS float text once.
+		/// </summary>
+		private static void ShowMissText(GameEntity sourceEntity, float attackSector, float attackRange, GameEntity[] hittedEntities)
+		{
+			var coneObjects = new HashSet<GameObject>(hittedEntities.Select(entity => entity.gameObject));
+
+			// The type filter runs first, so a non-enemy entry cannot claim an enemy's object.
+			var nearEnemies = GetRangedEntities(sourceEntity, attackSector + 20f, 1.0f, attackRange + 2f).Where(entity => entity.CheckType("Enemy"));
+
+			foreach (var missed in SelectTargets(nearEnemies, coneObjects))
+			{
+				GameController.Service<FloatDamageController>().Show(missed, missed.cachedTransform.position + Vector3.up * (float)(missed.height), Color.red, T._("_MISS_TEXT"));
+			}
+		}
+
+		/// <summary>
+		/// FX_SmokePuff is used whenever no non-empty damageFx entry exists for this punch index.
+		/// </summary>
+		private static string GetHitFxName(XmlSectionAccessor config, int punchIndex)
+		{
+			var damageFxs = config.GetStringArray("damageFx");
+
+			if (damageFxs == null || damageFxs.Length == 0 || damageFxs.Length <= punchIndex || string.IsNullOrEmpty(damageFxs[punchIndex]))
+			{
+				return "FX_SmokePuff";
+			}
+
+			return damageFxs[punchIndex];
 		}
 
 		/// <summary>
@@ -227,6 +263,25 @@
 			}
 
 			target.SendMessage("OnHit", sourceEntity, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Entities within the radius that sourceEntity may attack, never sourceEntity itself.
+		/// Several entries for one GameObject are all kept.
+		/// </summary>
+		private static List<GameEntity> GetAttackableEntities(GameEntity sourceEntity, Vector3 position, float radius)
+		{
+			var results = new List<GameEntity>();
+
+			foreach (var entity in RaycastHelper.GetEntitiesInRadius(position, radius))
+			{
+				if (entity.gameObject != sourceEntity.gameObject && InteractionHelper.IsAttackable(entity, sourceEntity))
+				{
+					results.Add(entity);
+				}
+			}
+
+			return results;
 		}
 
 		/// <summary>
@@ -237,19 +292,16 @@
 		/// </summary>
 		public static GameEntity[] GetRangedEntities(GameEntity sourceEntity, float rangeAngle, float mul, float range)
 		{
-			var entities = RaycastHelper.GetEntitiesInRadius(sourceEntity.transform.position, range * 2f);
+			var entities = GetAttackableEntities(sourceEntity, sourceEntity.transform.position, range * 2f);
 			var results = new List<GameEntity>();
 
 			foreach (var entity in entities)
 			{
-				if (entity.gameObject != sourceEntity.gameObject && InteractionHelper.IsAttackable(entity, sourceEntity))
-				{
-					if (entity.GetEffectiveDistance(sourceEntity.gameObject) <= range * mul)
+				if (entity.GetEffectiveDistance(sourceEntity.gameObject) <= range * mul)
+				{
+					if (HitHelper.CheckHitEntity(sourceEntity, entity, rangeAngle, -1f, 10))
 					{
-						if (HitHelper.CheckHitEntity(sourceEntity, entity, rangeAngle, -1f, 10))
-						{
-							results.Add(entity);
-						}
+						results.Add(entity);
 					}
 				}
 			}
@@ -263,19 +315,16 @@
 		/// </summary>
 		public static GameEntity[] GetRangedEntities(GameEntity sourceEntity, Vector3 position, Vector3 direction, float rangeAngle, float mul, float range)
 		{
-			var entities = RaycastHelper.GetEntitiesInRadius(position, range * 2f);
+			var entities = GetAttackableEntities(sourceEntity, position, range * 2f);
 			var results = new List<GameEntity>();
 
 			foreach (var entity in entities)
 			{
-				if (entity.gameObject != sourceEntity.gameObject && InteractionHelper.IsAttackable(entity, sourceEntity))
-				{
-					if (entity.GetEffectiveDistanceToVec(position) <= range * mul)
+				if (entity.GetEffectiveDistanceToVec(position) <= range * mul)
+				{
+					if (HitHelper.CheckHitEntity(position, direction, entity, rangeAngle, -1f, 10))
 					{
-						if (HitHelper.CheckHitEntity(position, direction, entity, rangeAngle, -1f, 10))
-						{
-							results.Add(entity);
-						}
+						results.Add(entity);
 					}
 				}
 			}
